The options tests leave files behind in the temp folder whenever one of them fails. Each test deletes its temp files only on its last lines, so a failed assertion or an exception skips the cleanup. The assembly test has the same flaw in a worse place. If the dialog throws, the main form stays assigned and the snippet list is never put back, so later tests start from the wrong list. Cleanup and restoring shared state should happen whether a test passes or fails, and the header comment should describe that.

Today each test creates its temp files through the static TempFile helper and deletes them with File.Delete calls as its final statements. The first test deletes its file after the last Assert.Equal on the colour. The refusal test deletes other and bad after asserting ConstantsAllCaps. The defaults test deletes its file after the RegionHandling assertion. In xUnit a failed Assert throws, so none of those deletions run once anything fails. Dispose also creates a reset file and deletes it itself, but only if ImportFromFile returns normally.

The assembly test is the sharper case. It copies NetFrameworkSnippetAssemblies, assigns Program.MainForm, shows the dialog, clicks OK, then disposes the form, nulls it and restores the list. The restore sits before the Assert.Contains, which looks careful. But if Show, Controls.Find or PerformClick throws, both the MainForm cleanup and SetDotNetSnippetAssemblies are skipped. Program.MainForm is static, and so is the snippet list, so the next test runs with a stray form and an extra "System.Xml.Linq" entry. That is exactly the leakage the header comment promises does not happen.

Take one example. Say the import in the first test fails to restore NumberOfSpaces, leaving it at 2. The Assert.Equal(6, ...) throws and that random options file stays in the temp folder forever. Or say PerformClick on cmdOK throws in the assembly test. Then Program.MainForm still points at a live frmMain and the list holds whatever the dialog saved. After the change, the first case still fails the same way but leaves no file. The second case still fails, but the form is disposed and nulled, and Dispose puts back the copied list.

I could wrap each test body in try/finally. That would re-indent almost every line of the longer tests and repeat the same finally block four times. The file already has a natural cleanup point: xUnit builds a fresh instance per test and calls Dispose after each one, pass or fail. So I make TempFile an instance method that records every path it hands out in a private list. Dispose then deletes everything on that list inside a finally, so a throwing reset import cannot skip the deletion either. The explicit File.Delete calls in the tests go away because Dispose covers them. No assertion changes.

The refusal test asks TempFile for a name it never writes, to get a missing file. That name now lands on the list too. This is harmless, because File.Delete does nothing for a file that does not exist as long as the directory is there, and the temp path always is. The comment on TempFile says so, so nobody "fixes" it later.

For the snippet list I add a field, savedAssemblies, which the assembly test fills with its copy. Dispose restores that list when the field is set. It does this before the empty options file is imported, which keeps the order the test used before: restore the list, then let Dispose reset the simple options. Tests that never touch the list leave the field null, and Dispose skips it for them.

Program.MainForm stays local to the assembly test, with a try/finally around the using block. Only that test assigns it, and tying its disposal to Dispose would need another field for no gain. The finally disposes the form and nulls the static whether the dialog worked or not.

The order inside the assembly test matters. The saved options file is read from App.UserDataFolder right after the dialog closes, and the list is restored afterwards. Before, that was SetDotNetSnippetAssemblies on the next line. Now it happens in Dispose. Either way the read comes before the restore, so the assertion still sees what OK wrote. If restoring the list itself rewrites the options file, which is probably so given that the test reads it from disk, that still happens only after the read.

The header comment currently says each test deletes its own files and that the assembly test puts back its list. Both stop being true, so I reword it: Dispose deletes every temp file and restores a saved snippet list, even after a failure. The summary on Dispose and the comments in the assembly test change to match.

Nothing outside the class changes. TempFile is private, and the tests keep their names and assertions. The only visible differences are that failed runs no longer litter the temp folder and no longer leak the main form or a modified snippet list into the next test. A deliberate check would be to make one assertion fail and confirm that the temp folder holds no new file afterwards. Another would be to make the assembly dialog throw and confirm that Program.MainForm is null and the list is back to its copy.

@@ -1,9 +1,9 @@
 /*
  * Round-trips converter options through DorbevoOptions files and checks that two options dialogs
  * write what the converter reads. Options are static, so xUnit's call of Dispose after every test
- * imports a file with no settings to put them back to defaults. Each test writes temp files with
- * random names and deletes them itself. The assembly test puts back the snippet list it started
- * with.
+ * imports a file with no settings to put them back to defaults. Tests get temp files with random
+ * names from TempFile, and Dispose deletes them all, even after a failed assertion. When the
+ * assembly test has saved the snippet list it started with, Dispose puts it back too.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,18 +11,45 @@
 
 public class OptionsTests : System.IDisposable
 {
+	private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+	// Set by a test that changes the snippet list, so Dispose can put the list back.
+	private System.Collections.Generic.List<string> savedAssemblies;
+
 	/// <summary>
-	/// An options file with no settings puts every simple option back to its default.
+	/// Puts back a snippet list a test saved, then an options file with no settings puts every
+	/// simple option back to its default. Every temp file the test asked for is deleted, even
+	/// when a failed assertion skipped the rest of the test.
 	/// </summary>
 	public void Dispose()
 	{
-		string file = TempFile(DorbevoOptions.OptionsFileExtension);
-		File.WriteAllText(file, "<options>\r\n</options>");
-		DorbevoOptions.ImportFromFile(file, out _);
-		File.Delete(file);
+		try
+		{
+			if (savedAssemblies != null)
+			{
+				DorbevoOptions.SetDotNetSnippetAssemblies(savedAssemblies);
+			}
+			string file = TempFile(DorbevoOptions.OptionsFileExtension);
+			File.WriteAllText(file, "<options>\r\n</options>");
+			DorbevoOptions.ImportFromFile(file, out _);
+		}
+		finally
+		{
+			foreach (string tempFile in tempFiles)
+			{
+				File.Delete(tempFile);
+			}
+		}
 	}
 
-	private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+	// Every name handed out is remembered so Dispose can delete it; a name that was never
+	// written is harmless, since File.Delete ignores a missing file.
+	private string TempFile(string extension)
+	{
+		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+		tempFiles.Add(file);
+		return file;
+	}
 
 	[Fact]
 	public void ExportedFileImportedAgainRestoresTheValues()
@@ -51,7 +78,6 @@
 		// Colours are compared through ToArgb so only the four channel values count, not how the
 		// Color was built.
 		Assert.Equal(System.Drawing.Color.FromArgb(255, 18, 52, 86).ToArgb(), DorbevoOptions.GetColorForItem(SnippetColorItem.StringLiteralItems).ToArgb());
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -72,8 +98,6 @@
 		Assert.False(DorbevoOptions.ImportFromFile(bad, out bool badFormat));
 		Assert.True(badFormat);
 		Assert.False(Options.Python.ConstantsAllCaps);
-		File.Delete(other);
-		File.Delete(bad);
 	}
 
 	[Fact]
@@ -89,7 +113,6 @@
 		Assert.True(Options.Python.EnumItemsAllCaps);
 		Assert.False(Options.Python.AddTypeHints);
 		Assert.Equal(RegionHandlingOption.CommentRegion, Options.Region.RegionHandling);
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -110,21 +133,27 @@
 	[Fact]
 	public void AssumedAssembliesOkSavesTheSnippetList()
 	{
-		// A copy of the current list, put back at the end so later tests start from it.
-		System.Collections.Generic.List<string> assemblies = new System.Collections.Generic.List<string>(DorbevoOptions.NetFrameworkSnippetAssemblies);
+		// A copy of the current list, which Dispose puts back so later tests start from it even
+		// when this one fails.
+		savedAssemblies = new System.Collections.Generic.List<string>(DorbevoOptions.NetFrameworkSnippetAssemblies);
 		Program.MainForm = new frmMain();
-		using (VBConversions.CodeConversion.Python.frmAssumedAssemblies dialog = new VBConversions.CodeConversion.Python.frmAssumedAssemblies())
+		try
 		{
-			dialog.Show();
-			((ListView)dialog.Controls.Find("lsvSnippetAndFolderAssemblies", true)[0]).Items.Add("System.Xml.Linq");
-			((Button)dialog.Controls.Find("cmdOK", true)[0]).PerformClick();
+			using (VBConversions.CodeConversion.Python.frmAssumedAssemblies dialog = new VBConversions.CodeConversion.Python.frmAssumedAssemblies())
+			{
+				dialog.Show();
+				((ListView)dialog.Controls.Find("lsvSnippetAndFolderAssemblies", true)[0]).Items.Add("System.Xml.Linq");
+				((Button)dialog.Controls.Find("cmdOK", true)[0]).PerformClick();
+			}
 		}
-		Program.MainForm.Dispose();
-		Program.MainForm = null;
-		// Read before the list is restored, so the assertion sees what clicking OK saved to the
-		// options file in App.UserDataFolder.
+		finally
+		{
+			Program.MainForm.Dispose();
+			Program.MainForm = null;
+		}
+		// Read before Dispose restores the list, so the assertion sees what clicking OK saved to
+		// the options file in App.UserDataFolder.
 		string saved = File.ReadAllText(Path.Combine(App.UserDataFolder, App.ProductName + DorbevoOptions.OptionsFileExtension));
-		DorbevoOptions.SetDotNetSnippetAssemblies(assemblies);
 		Assert.Contains("<assembly_name>System.Xml.Linq</assembly_name>", saved);
 	}
 }
